Sharing a folder loses its empty subfolders. Only files end up in the zip, so a folder like "docs" or "build/obj" with nothing in it disappears on the receiving side. Sharing a completely empty folder produces a zip with nothing in it at all, so extracting it yields nothing. People share project and template folders whose structure matters even where a folder is empty. The zip should keep every subfolder that would otherwise vanish, and an empty shared folder should still arrive as a folder. Protected folders and links should stay excluded, as they are today.

When `Prepare` is given a folder, it walks the tree with `EnumerateFiles` and recursion on. It skips reparse points and anything inside a protected root. It builds one zip entry per file, named under the folder name with forward slashes. Then it writes those entries with `CreateEntryFromFile`. Directories never get entries of their own. A zip only knows a folder exists if a file path passes through it or there is an explicit directory entry, so any subfolder with no files beneath it is lost.

The same holds in quieter ways. A folder whose only contents are protected subfolders comes out empty. So does a folder whose only file can't be read, because the write loop swallows `IOException` and `UnauthorizedAccessException` for that file. In the extreme case, an empty shared folder gives a zip with zero entries.

Here is an example. Take a shared folder "Project" holding "src/a.cs", an empty "docs", and "build/obj" with nothing in it. Today the zip holds exactly one entry, "Project/src/a.cs", and "docs" and "build" are gone after extraction. What I want is two more entries, "Project/docs/" and "Project/build/obj/". A trailing slash marks a directory entry, and extraction tools recreate it as a folder. "Project/build/" does not need its own entry, because "Project/build/obj/" already implies it.

One obvious approach is to add a directory entry for every subfolder. It is simple, but it inflates the zip with redundant entries. It also makes the entry list depend on the enumeration order of parents and children. I would rather emit entries only for leaves: folders that no written file and no other listed folder sits beneath. That is the minimal set that reproduces the tree.

A second option is to test emptiness on disk by asking each directory whether it has any children. That gets the wrong answer in exactly the cases above. A folder may contain only a protected subfolder, a reparse point, or an unreadable file. On disk it is not empty, yet nothing of it reaches the zip. So the decision has to rest on what actually went into the archive. That is why I track the names of entries that were really written, inside the write loop, next to `CreateEntryFromFile`. A file that fails to open is not added to that list, so its parent still counts as empty and gets a directory entry.

For the directory list, I enumerate with `EnumerateDirectories` using the same `EnumerationOptions`. That keeps `IgnoreInaccessible` and `AttributesToSkip = FileAttributes.ReparsePoint` consistent with the file walk, so junctions and symlinked folders stay out just as their files do. I apply the same `ProtectedPaths.IsInside` filter against every protected root. That function probably treats the root itself as inside, as well as its descendants. The file loop depends on that too, so protected folders and everything under them stay out. Names are built exactly the way file entry names are: the folder name, a slash, then the relative path with backslashes turned into forward slashes. That makes the string comparisons meaningful.

If the file total already exceeds `MaxFolderBytes`, the folder will be refused by `CheckFolderSize` a few lines later. In that case I skip the directory walk rather than doing work that gets thrown away. Directories contribute no bytes, so the size check and its messages are unaffected.

The selection goes into a small private helper that takes the folder name, the directory names, and the written names. For every written name and every directory name, it adds each slash-delimited prefix to a covered set. The loop runs `LastIndexOf('/')` downward while the index is above zero. For "Project/src/a.cs" that yields "Project/src" and then "Project", and it stops when no further slash is found. Any directory not in the covered set is a leaf with nothing written beneath it. If nothing was written and there are no such leaves, the helper returns the folder name itself. An empty "Notes" folder then becomes a zip with the single entry "Notes/" instead of an empty archive. If even one file was written, "Project" is covered and the root gets no entry of its own.

The ordinal comparer is fine, because every name compared comes from the same enumeration and the same string construction.

Directory entries are written after the file loop with `archive.CreateEntry(name + "/")`. No stream is opened, so each is a zero-length entry. These calls sit inside the existing outer `try`. If one of them throws, the partial output directory is deleted and the usual "Couldn't compress" message is raised, just as for other failures while writing the archive. Single-file sharing is untouched, and so are the `Prepared` record, the temp directory naming, and the zip file name. Callers keep getting the same values, and the summary comment on `Prepare` is updated to mention that empty subfolders are kept.

Tests should cover several cases. First, the "Project" example: assert the three entries exactly, including that "Project/build/" is not present. Second, an empty folder: it gives a single "Notes/" entry. Third, a folder whose only child is a protected subfolder: the parent gets a directory entry, and nothing from the protected subfolder appears. Fourth, a directory junction inside the shared folder: no entry for it. Fifth, a folder whose only file is locked while the zip is built: the folder still appears as a directory entry.

@@ -22,7 +22,8 @@
     public sealed record Prepared(string File, string Name, bool Temporary);
 
     /// <summary>Prepare a file or folder for sending. Folders are zipped into a fresh per-attempt
-    /// directory; <see cref="Prepared.Temporary"/> tells the caller to clean it up afterwards.</summary>
+    /// directory, keeping subfolders that hold no files as directory entries;
+    /// <see cref="Prepared.Temporary"/> tells the caller to clean it up afterwards.</summary>
     public static Prepared Prepare(string path, IEnumerable<string>? protectedRoots = null)
     {
         var protectedList = (protectedRoots ?? ProtectedPaths.DefaultRoots()).ToList();
@@ -54,6 +55,19 @@
             entries.Add((file.FullName, folderName + "/" + Path.GetRelativePath(fullPath, file.FullName).Replace('\\', '/'), file.Length));
         }
 
+        // Subfolders are listed too, so that ones holding no files still show up in the zip. Not
+        // needed when the folder is already over the limit, since it is refused below.
+        var directories = new List<string>();
+        if (totalBytes <= MaxFolderBytes)
+        {
+            foreach (var directory in new DirectoryInfo(fullPath).EnumerateDirectories("*", options))
+            {
+                // Protected folders nested inside the shared folder are left out here as well.
+                if (protectedList.Any(root => ProtectedPaths.IsInside(directory.FullName, Path.GetFullPath(root)))) continue;
+                directories.Add(folderName + "/" + Path.GetRelativePath(fullPath, directory.FullName).Replace('\\', '/'));
+            }
+        }
+
         // A fresh directory under the temp folder for each attempt.
         var outDir = Path.Combine(Path.GetTempPath(), "SkylightOut-" + Guid.NewGuid().ToString("N"));
         long? tempFree;
@@ -67,15 +81,21 @@
         {
             using var stream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write);
             using var archive = new ZipArchive(stream, ZipArchiveMode.Create);
+            // Only entries that were actually written count when deciding which folders are empty.
+            var written = new List<string>();
             foreach (var (source, entry, _) in entries)
             {
                 try
                 {
                     archive.CreateEntryFromFile(source, entry, CompressionLevel.Fastest);
+                    written.Add(entry);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+            // A trailing slash makes a directory entry, which extraction recreates as a folder.
+            foreach (var directory in EmptyDirectories(folderName, directories, written))
+                archive.CreateEntry(directory + "/");
         }
         catch
         {
@@ -84,6 +104,22 @@
             throw new IOException("Couldn't compress “" + folderName + "”.");
         }
         return new Prepared(zipPath, Path.GetFileName(zipPath), true);
+    }
+
+    /// <summary>Folders that would otherwise vanish from the zip: those with no written file and no
+    /// listed subfolder beneath them. The shared folder itself is returned when nothing else is left.</summary>
+    static List<string> EmptyDirectories(string folderName, List<string> directories, List<string> written)
+    {
+        // Every folder that some written file or listed subfolder passes through, e.g.
+        // "Project/src/a.cs" covers "Project/src" and "Project".
+        var covered = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in written.Concat(directories))
+            for (var slash = name.LastIndexOf('/'); slash > 0; slash = name.LastIndexOf('/', slash - 1))
+                covered.Add(name[..slash]);
+        var empty = directories.Where(directory => !covered.Contains(directory)).ToList();
+        // An empty shared folder still arrives as a folder rather than an empty zip.
+        if (written.Count == 0 && empty.Count == 0) empty.Add(folderName);
+        return empty;
     }
 
     /// <summary>Strip path components and characters Windows rejects in file names.</summary>
